If the shared log worker thread ever ends on an error, for example when its own consistency check on the queued-line count throws, logging quietly dies. The thread field still looks set, so nothing starts a new worker. Lines pile up unwritten. Once 400 are queued, the throttle event stays reset, and anything waiting on it blocks forever. Disposing a writer then waits its full five seconds and leaves the file open. After such a failure, logging should recover: queued lines get written, the throttle lifts, and disposed writers still get their files closed.

The worker loop in LogWriterWorker runs while s_WorkerThread is not null. It relies on Dispose of the last writer to set that field to null and join the thread. Any exception that escapes the inner handlers lands in the outer catch, which logs it, and then the method returns. The consistency check is one such exception: it throws when s_MsgCount is still positive after subtracting a batch and no other writer is queued. A throw from SPI_LogEvent inside the flush handler would end the same way. After that the thread is dead, but s_WorkerThread still holds its reference. That one stale field is the root of everything that follows.

Look at how the rest of the class reacts. The constructor only starts a worker when s_WorkerThread is null, so a new writer never replaces the dead one. WriteLine keeps enqueueing, incrementing s_MsgCount and setting s_WorkToProcess, but nobody drains the queues. At 400 queued lines it resets s_MsgsCanBeQueued, and only the worker ever sets it again. SPILog calls LogWriter.s_MsgsCanBeQueued.WaitOne() before writing, so every logging thread in the process hangs for good. Dispose sees a non-null worker, queues its close request, polls for m_LogStream to become null for five seconds, and gives up. The stream stays open and the file handle leaks.

Here is a concrete case under the present code. The check throws with s_MsgCount at 3 and the batch it had swapped out gone. Later, 397 more lines arrive across writers, so s_MsgCount reaches 400 and the event is reset. The next SPILog write blocks indefinitely. Under the new code, the dying worker recounts s_MsgCount from the queues actually present, which gives 0, and sets s_MsgsCanBeQueued. The next WriteLine finds s_WorkerThread null and starts a fresh worker, which drains those 397 lines normally.

I want the worker to unregister itself when it ends on an error. A finally block uses Interlocked.CompareExchange to clear s_WorkerThread only if it still refers to the current thread. This separates an abnormal exit from a normal one. On shutdown, Dispose has already nulled the field, so the exchange does nothing. The exchange deliberately takes no s_WriterList lock. Dispose of the last writer holds that lock while it joins the worker, so locking there would turn a normal shutdown into a five-second join timeout.

When the exchange succeeds, the worker takes s_LogsWithWork, recomputes s_MsgCount as the sum of m_MsgQueue.Count over the writers still queued, and sets s_MsgsCanBeQueued. The recount matters because the throw path has already subtracted a batch that is now lost, or left the count disagreeing with the queues. Without the recount, a replacement worker would hit the same check on its first pass and die again. Setting the throttle unconditionally is intentional. With no worker alive, a reset event can never be set again. A replacement can start from a WriteLine that gets through, so producers must not stay blocked.

Restarting the worker goes through one instance helper used by the constructor, WriteLine and Dispose. It takes s_WriterList and starts a thread only when s_WorkerThread is null and this writer is still registered. The registration check keeps a disposed writer from reviving the thread after the last writer has shut it down. In WriteLine I call the helper before taking s_LogsWithWork, never inside it. The worker takes s_WriterList and then, through FlushBufferedLinesSince, probably s_LogsWithWork via WriteLine, so nesting the other way could deadlock. Inside the worker's own flush, s_WorkerThread is the current thread, so the check is skipped there.

Restarting makes a second worker possible while an old one is still alive. Dispose can time out its join, and then a later writer starts a new thread. With the loop condition as it stands, the old thread keeps running because the field is non-null again. Two workers could then write the same StreamWriter from different threads. So the loop should run only while s_WorkerThread refers to the current thread. The thread is assigned to the field before Start under the s_WriterList lock, so a fresh worker sees itself on its first check.

Dispose needs two more changes. The close request becomes an instance method that ensures a worker exists and then sets m_TerminateWriter, queues the writer if it is not queued, and sets s_WorkToProcess. The wait loop calls it again whenever it sees s_WorkerThread null while m_LogStream is still open. A worker can die after removing this writer from s_LogsWithWork, taking the close request with it, so re-queueing is required, not just restarting. If the worker is alive but slow, nothing is repeated.

The direct-close branch currently runs when s_WorkerThread is null. While this writer is registered that never happened before, and now it should mean "start a worker" instead. I narrow that branch to the case where no worker exists and this writer is no longer registered, so it cannot start one. The comment there needs to say so.

The last-writer shutdown copies s_WorkerThread into SaveWorkerThread and joins it. If the worker died again during the wait, that copy is null, and Join throws a NullReferenceException. The outer catch would swallow it and skip the final s_MsgCount adjustment. A null test before Join handles that.

I considered the alternatives. Making the consistency check resync instead of throwing would fix only one cause of death. Having WriteLine write to the stream directly when the worker is gone would race with a worker being started concurrently. Keeping one worker and replacing it when it dies preserves the single-writer-per-stream guarantee. The worker summary, the comment before the throw, and the WriteLine and Dispose summaries all describe the old stop-forever behaviour, so they need updating.

A test should force the worker into its throw path. One way is to set s_MsgCount through reflection, the same way existing tests poke at BufferManager fields, then write a line. It should check that s_WorkerThread becomes a new thread, that s_MsgsCanBeQueued is set, and that the line reaches the file. A second test should dispose a writer after the worker has died and check that its stream is closed within the wait.

@@ -291,7 +291,20 @@
             lock (s_WriterList)
             {
                 m_WriterListNode = s_WriterList.AddLast(this);
-                if (s_WorkerThread is null)
+                EnsureWorkerThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared worker when none is registered and this writer is still in s_WriterList.
+        /// Besides the first start, this replaces a worker that ended on an error, so queued lines
+        /// are written and close requests are handled again.
+        /// </summary>
+        private void EnsureWorkerThread()
+        {
+            lock (s_WriterList)
+            {
+                if (s_WorkerThread is null && m_WriterListNode is not null)
                 {
                     s_WorkerThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => LogWriterWorker()));
                     s_WorkerThread.IsBackground = true;
@@ -302,13 +315,20 @@
 
         /// <summary>
         /// Queues Msg for the worker and returns without waiting for disk I/O. Lines written after
-        /// the stream has been closed are dropped.
+        /// the stream has been closed are dropped. If no worker is registered, one is started first.
         /// </summary>
         internal void WriteLine(string Msg)
         {
             if (m_LogStream is null)
             {
                 return;
+            }
+
+            // A worker that ended on an error is replaced here, before the queue lock is taken,
+            // because the worker takes s_WriterList before s_LogsWithWork.
+            if (s_WorkerThread is null)
+            {
+                EnsureWorkerThread();
             }
 
             lock (s_LogsWithWork)
@@ -334,10 +354,12 @@
         }
 
         /// <summary>
-        /// Loops until s_WorkerThread is set to null. About every 15 seconds it flushes the SPILog
+        /// Loops while s_WorkerThread refers to this thread, so it ends when the field is set to null
+        /// or another worker replaces it. About every 15 seconds it flushes the SPILog
         /// buffered lines of open writers. It takes one writer with work at a time, swaps out its
         /// queue under the lock, and writes it outside the lock so producers are never blocked by
-        /// file I/O.
+        /// file I/O. If it ends on an error instead, it unregisters itself, recounts the queued
+        /// lines and lifts the throttle, leaving the next WriteLine or Dispose to start a new worker.
         /// </summary>
         private static void LogWriterWorker()
         {
@@ -345,7 +367,7 @@
             {
                 // Initially set the next "periodic flush" time to 15 seconds from now
                 var FlushMsgsTime = DateTime.UtcNow.AddSeconds(15);
-                while (s_WorkerThread is not null)
+                while (ReferenceEquals(s_WorkerThread, System.Threading.Thread.CurrentThread))
                 {
                     // Wait for work until 8 seconds has expired. 8 Seconds is arbitrary.
                     s_WorkToProcess.WaitOne(8000);
@@ -405,7 +427,8 @@
                             s_MsgCount -= MsgQueue.Count;
                             // Lines still counted while no other writer is queued means the shared
                             // count and the queues disagree. The throw is caught by the outer
-                            // handler, which logs the error, and the worker stops.
+                            // handler, which logs the error. The worker then stops, recounts the
+                            // queued lines and leaves the next WriteLine or Dispose to replace it.
                             if (s_MsgCount > 0 && s_LogsWithWork.Count == 0)
                             {
                                 throw new ApplicationException(string.Format("s_LogsWithWork.Count=0 and s_MsgCount={0:n0}", s_MsgCount));
@@ -465,12 +488,55 @@
             {
                 SPIBaseSource.cSPI.SPI_LogEvent("Exception from LogWriter.LogWriterWorker: " + Environment.NewLine + ex.ToString(), false, EventLogEntryType.Error);
             }
+            finally
+            {
+                // Still being the registered worker means the loop ended on an error, not on a
+                // shutdown request. Unregister so the next WriteLine or Dispose starts a new worker,
+                // recount the lines still queued because a batch taken before the error is no longer
+                // counted correctly, and lift the throttle so waiting producers are not stuck forever.
+                System.Threading.Thread CurrentThread = System.Threading.Thread.CurrentThread;
+                if (ReferenceEquals(Interlocked.CompareExchange(ref s_WorkerThread, null, CurrentThread), CurrentThread))
+                {
+                    lock (s_LogsWithWork)
+                    {
+                        s_MsgCount = 0;
+                        foreach (var Writer in s_LogsWithWork)
+                        {
+                            s_MsgCount += Writer.m_MsgQueue.Count;
+                        }
+                        s_MsgsCanBeQueued.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to write this writer's remaining lines and close its file, starting a
+        /// worker first if none is registered.
+        /// </summary>
+        private void RequestTermination()
+        {
+            EnsureWorkerThread();
+
+            // Tell the worker thread that we want to terminate this log
+            lock (s_LogsWithWork)
+            {
+                m_TerminateWriter = true;
+                if (m_LogsWithWorkNode is null)
+                {
+                    // This LogWriter needs to be take off the wait list since it has something to write
+                    m_LogsWithWorkNode = s_LogsWithWork.AddLast(this);
+                }
+                // Tell the LogWriterWorker we have a message to write to the log
+                s_WorkToProcess.Set();
+            }
         }
         #region "IDisposable Support"
 
         /// <summary>
-        /// When the worker is running, this asks it to write the remaining lines and close the
-        /// file, then waits up to 5 seconds. Removing the last writer stops the worker and joins it
+        /// When a worker is running or can be started for this writer, this asks it to write the
+        /// remaining lines and close the file, then waits up to 5 seconds. A worker that ends on an
+        /// error during the wait is replaced and asked again. Removing the last writer stops the worker and joins it
         /// for up to 5 seconds. Queued lines still held are uncounted from the shared total so
         /// throttling is not left set. Errors are logged, not thrown.
         /// </summary>
@@ -484,9 +550,9 @@
                     if (disposing)
                     {
                         // Allow some time for the log to be written to
-                        if (s_WorkerThread is null)
-                        {
-                            // There is no worker thread alive. The log has been shutdown
+                        if (s_WorkerThread is null && m_WriterListNode is null)
+                        {
+                            // There is no worker thread alive and this writer can no longer start one
                             if (m_LogStream is not null)
                             {
                                 // Immediate load of the log file. Don't defer it
@@ -505,17 +571,7 @@
                         else
                         {
                             // Tell the worker thread that we want to terminate this log
-                            lock (s_LogsWithWork)
-                            {
-                                m_TerminateWriter = true;
-                                if (m_LogsWithWorkNode is null)
-                                {
-                                    // This LogWriter needs to be take off the wait list since it has something to write
-                                    m_LogsWithWorkNode = s_LogsWithWork.AddLast(this);
-                                }
-                                // Tell the LogWriterWorker we have a message to write to the log
-                                s_WorkToProcess.Set();
-                            }
+                            RequestTermination();
 
                             // Wait 5 seconds for the log to be closed by the worker thread
                             var TerminateWait = System.DateTime.UtcNow.AddSeconds(5);
@@ -530,6 +586,13 @@
                                     }
                                 }
 
+                                if (s_WorkerThread is null)
+                                {
+                                    // The worker ended on an error, perhaps after taking this close
+                                    // request with it. Start another and ask again.
+                                    RequestTermination();
+                                }
+
                                 System.Threading.Thread.Sleep(15);
                             }
                         }
@@ -546,7 +609,8 @@
                                     System.Threading.Thread SaveWorkerThread = s_WorkerThread;
                                     s_WorkerThread = null;
                                     s_WorkToProcess.Set(); // Causes the worker thread to stop
-                                    if (!SaveWorkerThread.Join(TimeSpan.FromSeconds(5)))
+                                    // The worker may already have ended on an error and unregistered itself
+                                    if (SaveWorkerThread is not null && !SaveWorkerThread.Join(TimeSpan.FromSeconds(5)))
                                     {
                                         SPIBaseSource.cSPI.SPI_LogEvent("LogWriter.s_WorkerThread failed to terminate. ", false, EventLogEntryType.Error);
                                     }
